When an admin resends an activation email, or enables or disables 2FA for a user, the screen says nothing once the action is confirmed. A rejected 2FA request looks exactly like a successful one, so the admin cannot tell whether the account changed. Tell the admin how each of these actions ended and which user it was for, with 2FA failures clearly distinguished from successes.

The three commands share a gap. Resend awaits SendRegistrationMailAsync and then breaks. Enable2FA and Disable2FA do look at the status code, but both branches end in a break, so the check has no effect. The existing comments admit as much: the user row holds no 2FA state, and a success leaves it unchanged just as a failure does. Nothing bound to the row can therefore show the outcome.

A message is the right remedy. Reloading the list would not help, since the row has no 2FA field to refresh, and adding one would mean changing the user model and probably the server for a simple acknowledgement. I use SendToast for success and SendException for a refused 2FA call, so the two outcomes look different. The existing rule stays: 200 and 201 count as success, anything else as failure, and the failure text carries the status so the admin has something to pass on.

Naming the user raises a subtlety. SelectedItem is read again after each awaited prompt, and the admin may be able to pick another row while a call is running. A message built from SelectedItem at the end could name the wrong person, or fail if the selection is gone. I take the selected user once at the start of each command and use that object for the prompt, the call and the message. This also means the account acted on is always the one named in the confirmation. With no selection, the command still fails at the point where the prompt text is built, as it does now.

Take a user displayed as Ana. If Enable2FA is confirmed and the server answers 200, the present code ends silently; the new code shows "2FA successfully enabled for user Ana". If the answer is 409, the present code is equally silent, while the new code reports that 2FA could not be enabled for user Ana, with status 409. Answering No still ends the command with no call and no message. For Resend the present code ignores the response, so I word the notice as "Activation email requested for Ana" and do not claim delivery. An exception thrown by any of these calls still leaves the command as it does today, without a success toast.

The tests already derive a confirming subclass of this view model, which is a natural place to pin this down. They should cover 200 and 201 giving a toast, another status giving an error notice with that status, a declined prompt giving neither, and a selection changed during the call still producing the first user's name. Whether toasts can be raised or captured in that test setup still has to be checked. No command strings or signatures change, so existing callers keep working; the only thing they notice is the extra notices.

@@ -211,15 +211,17 @@
                 }); 
                 break;
             case "Resend":
-                var bAct = await DisplayAlertAsync("Resend activation email", $"Are you sure you want to resend activation email to {SelectedItem!.DisplayName}?", "Yes", "No");
+                var resendUser = SelectedItem!;
+                var bAct = await DisplayAlertAsync("Resend activation email", $"Are you sure you want to resend activation email to {resendUser.DisplayName}?", "Yes", "No");
                 if (!bAct) break;
                 // The token is the current UTC tick count as text, not a reCaptcha token as in
                 // SendPasswordResetRequest, and UserName here is the email address.
                 await Context.AccountClient.SendRegistrationMailAsync(new UserActivateViewModel
                 {
-                    UserName = SelectedItem.Email,
+                    UserName = resendUser.Email,
                     Token = $"{DateTime.UtcNow.Ticks}"
                 });
+                SendToast("Resend activation email", $"Activation email requested for {resendUser.DisplayName}");
                 break;
             case "Activate":
                 var bActivate = await DisplayAlertAsync("Activate User", $"Are you sure you want to activate user {SelectedItem!.DisplayName}?", "Yes", "No");
@@ -259,18 +261,31 @@
                     (l, r) => Context.AccountClient.DeleteAsync(r.Id));
                 break;
             case "Enable2FA":
-                var bEnable = await DisplayAlertAsync("Enable 2FA", $"Are you sure you want to enable 2FA for user {SelectedItem!.DisplayName}?", "Yes", "No");
+                // The user is held here so the message names the confirmed user even when the
+                // selection changes during the call.
+                var enableUser = SelectedItem!;
+                var bEnable = await DisplayAlertAsync("Enable 2FA", $"Are you sure you want to enable 2FA for user {enableUser.DisplayName}?", "Yes", "No");
                 if (!bEnable) break;
-                var enableRsp = await Context.AccountClient.Enable2FAAsync(SelectedItem.Id);
-                if (enableRsp.StatusCode != 200 && enableRsp.StatusCode != 201) break;
-                // The user row holds no 2FA state, so the row is left as it is.
+                var enableRsp = await Context.AccountClient.Enable2FAAsync(enableUser.Id);
+                if (enableRsp.StatusCode != 200 && enableRsp.StatusCode != 201)
+                {
+                    SendException("Enable 2FA", $"2FA could not be enabled for user {enableUser.DisplayName} (status {enableRsp.StatusCode})");
+                    break;
+                }
+                // The user row holds no 2FA state, so only the message shows the outcome.
+                SendToast("Enable 2FA", $"2FA successfully enabled for user {enableUser.DisplayName}");
                 break;
             case "Disable2FA":
-                var bDisable = await DisplayAlertAsync("Disable 2FA", $"Are you sure you want to disable 2FA for user {SelectedItem!.DisplayName}?", "Yes", "No");
+                var disableUser = SelectedItem!;
+                var bDisable = await DisplayAlertAsync("Disable 2FA", $"Are you sure you want to disable 2FA for user {disableUser.DisplayName}?", "Yes", "No");
                 if (!bDisable) break;
-                var disableRsp = await Context.AccountClient.Disable2FAAsync(SelectedItem.Id);
-                // A success status leaves the local row unchanged, just as a failure does.
-                if (disableRsp.StatusCode != 200 && disableRsp.StatusCode != 201) break;
+                var disableRsp = await Context.AccountClient.Disable2FAAsync(disableUser.Id);
+                if (disableRsp.StatusCode != 200 && disableRsp.StatusCode != 201)
+                {
+                    SendException("Disable 2FA", $"2FA could not be disabled for user {disableUser.DisplayName} (status {disableRsp.StatusCode})");
+                    break;
+                }
+                SendToast("Disable 2FA", $"2FA successfully disabled for user {disableUser.DisplayName}");
                 break;
             case "SendPasswordReset":
                 await SendPasswordResetRequest(SelectedItem!);
